The static lookup for the Keypad Mic And Accessories feature can only return the first record, in live mode and otherwise. Code that works on a codeplug with several of these records has no way to ask this helper for a different one. Let callers say which record they want by its position, following the same application mode rule. Existing calls must keep returning the first record.

GetKeypadMicAndAccessories picks its source from AppInfoManager.AppMode: in LiveMode it asks the default document for feature 2128, and in any other mode it asks FeatureManager. Both branches then finish with a literal [0]. GetFeature hands back something indexable, so the choice of record is available at that point, but the helper fixes it before the caller has a say. Anyone who wants the second record has to repeat the mode test and the feature number in their own code, which is exactly the knowledge this helper exists to hold.

I want the position to become an input while the mode rule stays in one place. An overload taking an int recordIndex does that, and the parameterless method simply passes 0 to it. A single method with an optional parameter would look shorter, but it would replace the existing parameterless signature, and assemblies already compiled against that signature would need rebuilding. Keeping it as a real method avoids that. I also considered returning the whole collection so callers could index it themselves, but that pushes the selection back onto them and exposes a type the helper does not mention today.

Take a live document with two keypad mic records, A then B. Under the present lines every call gives A, and there is no argument with which to ask for B. Under the new lines GetKeypadMicAndAccessories() still gives A, because it forwards 0, and GetKeypadMicAndAccessories(1) gives B. Outside LiveMode the same two calls read from FeatureManager, so position 1 means the second record there as well. The position is only meaningful within the source the current mode selects; the helper does not promise that the two sources hold their records in the same order, and I see no reason for it to.

A position with no record behind it goes straight to the collection's indexer, as the literal 0 does now when the collection is empty. What the indexer does then, whether it throws or yields null, still has to be checked, but I do not want to invent a second failure style here. Falling back to the first record would be worse, since the caller would go on to read or change the wrong configuration without noticing. The comment in the live branch says the first entry is taken in both cases, which stops being true, so it has to describe the requested position instead. The summary at the top of the file should mention the choice too.

A test should pin down that the parameterless call and a call with 0 return the same node in each mode, and that a call with 1 returns the second record from the document in LiveMode and from FeatureManager otherwise. Using different records in the two sources would also catch a branch that still ignores its argument.

@@ -4,7 +4,8 @@
  * path, then adds the sections while the codeplug status is temporarily set to Loading. Typed
  * properties fetch each section back through the node's indexer by a numeric id. A static helper
  * returns feature 2128 from the live document or from the feature manager, depending on the
- * application mode.
+ * application mode. Callers may give the position of the record they want; without one they get
+ * the first record.
  */
 using System;
 
@@ -91,19 +92,33 @@
         }
         #endregion
 
+        /// <summary>
+        ///  Get the first Keypad Mic And Accessories record for the current application mode
+        /// </summary>
         public static IAcpFeatureNode GetKeypadMicAndAccessories()
+        {
+            return GetKeypadMicAndAccessories(0);
+        }
+
+        /// <summary>
+        ///  Get the Keypad Mic And Accessories record at the given position for the current
+        ///  application mode
+        /// </summary>
+        /// <param name="recordIndex">Zero-based position of the record in the feature's collection</param>
+        public static IAcpFeatureNode GetKeypadMicAndAccessories(int recordIndex)
         {
             IAcpFeatureNode keypadMicAndAccessoriesNode = null;
 
             if (AppInfoManager.AppMode == ApplicationMode.LiveMode)
             {
                 // Live mode reads feature 2128 from the default document; otherwise FeatureManager
-                // supplies it. In both cases the first entry of the returned collection is taken.
-                keypadMicAndAccessoriesNode = AppInfoManager.DefaultDocument.GetFeature(2128)[0];
+                // supplies it. In both cases recordIndex selects the entry of the returned
+                // collection; a position without a record is left to the collection to handle.
+                keypadMicAndAccessoriesNode = AppInfoManager.DefaultDocument.GetFeature(2128)[recordIndex];
             }
             else
             {
-                keypadMicAndAccessoriesNode = FeatureManager.GetFeature(2128)[0];
+                keypadMicAndAccessoriesNode = FeatureManager.GetFeature(2128)[recordIndex];
             }
 
             return keypadMicAndAccessoriesNode;
